Several tests for the basic-data and system screens can pass although the step they are about has failed. A truck, port or exchange rate save that shows its prompt but still writes a row goes unnoticed. The system settings test passes if the vessel tick was already stored and the save loses it. The template test accepts a history list that opened before anything was saved. Each of these tests should fail when its own step goes wrong, whatever the database held beforehand. Every existing check must stay.

These tests share one weakness: they look at the state after everything has run and credit it to a particular step. That is fine when only one step could have produced the state. In five tests something else can produce it too, so a broken screen can still give a green result.

The truck test is the clearest case. Its comment says the first save has no plate and must only produce the prompt, but nothing checks the "only". The test looks for 请填写车牌号! in Ui.Messages and then counts the trucks with plate 粤B16016. A screen that shows the prompt and then carries on to insert satisfies both.

I can put values on it. Suppose HKETruck holds three rows and the faulty screen inserts a blank truck on the first click. The form now probably regards that truck as its current one, so the second save writes 粤B16016 into it and the third writes 020-16016. The query by plate finds one row with the right phone, and the present assertions pass. If I count right after the first click I get four where three is expected, and the test fails at the proper place.

That example also rules out the simplest remedy, which is to compare the table's size before and after the whole test. The blank row is adopted by the next save, so the total grows by exactly one, just as it does for a correct screen. Looking afterwards for a row with an empty plate fails for the same reason. The count has to be taken between the refused click and the next input.

The port and exchange rate tests have the same gap. In the port dialog the first UBSave comes before any name is typed, and the later query only asks for XIAMEN16. In the exchange rate dialog the first save has HKDollar on both sides, and the later query only asks for HKDollar to Dollar. A wrongly written HKDollar to HKDollar row either stays outside that query or is turned into the Dollar row by the second save. Either way nobody sees it.

So I take the same measurement in all three: the row count before the interaction, and again straight after the refused click. The second number goes into a local that starts at -1, and the comparison is made after Ui.Run returns. The settings test already carries values out through locals this way. It matters most for the two dialogs, because I do not know how an assertion thrown inside a Ui.Handle delegate is reported, and a plain integer avoids the question. If a handler never runs, -1 cannot equal a real count, so that fails as well.

A small RowCount method keeps the three places alike. It runs a COUNT(*) through Steps.Rows, which these tests already use for their queries, and converts the single cell. One point still has to be checked: the count is now taken while a form or dialog is open, inside the delegates. Steps.Rows is probably just a query against the test database and does not care, but I want to confirm that when the tests are run.

The system settings test has a different form of the problem. It ticks ultraCheckEditor2, saves, and then expects a stored "1" and a ticked box on a fresh screen. If IsVesselLimited is already "1" when the test starts, all of that holds without the save doing anything for the tick. Take a stored "1" and a save that writes the UTERegion text but drops the check box: today the query returns "1", the reopened box is ticked, the text is 运费十六, and the test passes.

The remedy is to make the starting point known. I save the opposite state first, unticked and with the text 运费十五, and confirm that the reopened screen shows it and that no "1" is stored under IsVesselLimited. Then I save the ticked state with 运费十六 and keep the present checks. With the faulty save above, a stored "1" survives the first round and the reopened box is ticked where unticked is expected. If the store starts out unticked instead, the second round catches it. The state left behind at the end is the same ticked state as now.

For the unticked round I deliberately do not assert which text is stored. These lines only establish that a tick is "1"; whether its absence is "0", an empty value or no row at all is the screen's business. Counting rows that hold "1" and expecting none covers all of those. Both rounds go through one method that saves, reopens and compares, and the local for the reopened tick starts at the opposite of the expected value, so an unread box cannot pass. I also empty UTERegion before typing, since the second round finds text already there and I do not want to depend on whether Ui.Type replaces or appends.

The template test is confused by its own handler. The delegate for frmTemplateHistory writes offered each time the dialog opens, and BL is chosen twice: once before the save and once after. If the database already has one BL template, the first choice can open the list and set offered to 1. Should the choice after the save then bring up nothing, offered is still 1 and the final assertion of at least one passes, although the offer it is meant to prove never happened.

Setting offered back to -1 just before the second choice makes the last assertion speak only about that choice. In the example above it then sees -1 and fails. A list that does open after the save overwrites the -1 and passes as before. The present comment allows for the dialog taking time to appear, so I give the first choice the same 1000 pump; otherwise a slow first list could arrive after the reset and be mistaken for the second. That costs the test about a second. I considered demanding a larger count than the first time, but picking an old template in the first list may make the save overwrite it, so the count need not grow.

Nothing that is checked today goes away: the prompts, the one-row counts, the stored "1", the layout file and the offered check all remain. Two comments need care. The introduction describes validation as saving with a required field empty and looking for the prompt, which leaves out the new count and never fitted the two equal currencies. The comment on offered has to say that it is about the choice after the save.

What I want to pin down is therefore three refusals that leave their tables at the same size, a tick that moves from off to on through the screen, and a history list that opens after the save. There is one assumption to keep in mind: the row counts presume that nothing else writes to HKETruck, Port or ExchangeRate between the two measurements. Since the tests drive shared screens and a shared in-memory copy, they probably already run one at a time, but it is worth confirming in the test project's settings.

@@ -3,8 +3,9 @@
  * types into and clicks the form's named controls, then checks the database through Steps.Rows
  * and, where the screen also updates it, the in-memory frmMain.memoryDB copy. A dialog opened from
  * a list is handled by registering a Ui.Handle<T> delegate for its type before the list button
- * that opens it is clicked inside Ui.Run. Validation is tested by saving once with a required
- * field empty and then looking for the prompt in Ui.Messages.
+ * that opens it is clicked inside Ui.Run. Validation is tested by saving once with input that the
+ * screen must refuse, counting the table's rows right after that click, and then looking for the
+ * prompt in Ui.Messages.
  */
 using System;
 using System.Data;
@@ -20,17 +21,28 @@
 {
     public class BasicDataTests
     {
+        // Counts the rows of a table; source is the table name, with or without a WHERE clause.
+        private static int RowCount(string source)
+        {
+            return Convert.ToInt32(Steps.Rows("SELECT COUNT(*) FROM " + source).Rows[0][0]);
+        }
+
         [Fact]
         public void TruckNeedsPlateAndSecondSaveEditsTheSameTruck()
         {
             Ui.Clear();
             Form form = Steps.Open("基础资料", "中港快运车辆");
+            int before = RowCount("HKETruck");
+            int afterRefusal = -1;
             Ui.Run(delegate
             {
                 // The first save has no plate and must only produce the prompt. The second save
                 // inserts the truck, and the third, after the phone changes, must update that same
                 // row, which the single-row count below proves.
                 Ui.Click(form, "UBSave");
+                // Counted here because the next save could fill in a wrongly written blank truck,
+                // and the final state would then look right.
+                afterRefusal = RowCount("HKETruck");
                 Ui.Type(form, "UTENumberPlate", "粤B16016");
                 Ui.Type(form, "UTEHKEDriverName", "钱七");
                 Ui.Click(form, "UBSave");
@@ -40,6 +52,7 @@
             });
             Assert.Empty(Ui.Errors);
             Assert.Contains("请填写车牌号!", Ui.Messages);
+            Assert.Equal(before, afterRefusal);
             DataTable trucks = Steps.Rows("SELECT * FROM HKETruck WHERE NumberPlate='粤B16016'");
             Assert.Equal(1, trucks.Rows.Count);
             Assert.Equal("020-16016", trucks.Rows[0]["DriverTel"]);
@@ -50,11 +63,15 @@
         {
             Ui.Clear();
             Form list = Steps.Open("基础资料", "港口");
+            int before = RowCount("Port");
+            int afterRefusal = -1;
             // This delegate runs for the frmPortMng that the UBNew click below opens, so it has to
             // be registered before that click.
             Ui.Handle<frmPortMng>(delegate (frmPortMng f)
             {
-                Ui.Click(f, "UBSave");
+                // The save without a name must leave the table as it was.
+                Ui.Click(f, "UBSave");
+                afterRefusal = RowCount("Port");
                 Ui.Type(f, "UTEPortName", "XIAMEN16");
                 Ui.Choose(f, "UCCountry", "CN");
                 Ui.Choose(f, "UCRegion", "Asia");
@@ -62,6 +79,7 @@
             });
             Ui.Run(delegate { Ui.Click(list, "UBNew"); });
             Assert.Contains("请输入港口名称！", Ui.Messages);
+            Assert.Equal(before, afterRefusal);
             // Rows[0] throws if the save wrote no row, failing the test at this point.
             DataRow port = Steps.Rows("SELECT * FROM Port WHERE PortName='XIAMEN16'").Rows[0];
             Assert.Equal("CN", port["CountryID"]);
@@ -150,20 +168,25 @@
         {
             Ui.Clear();
             Form list = Steps.Open("基础资料", "汇率");
+            int before = RowCount("ExchangeRate");
+            int afterRefusal = -1;
             Ui.Handle<frmExchangeRateMng>(delegate (frmExchangeRateMng f)
             {
-                // The same source and target currency must be refused with a prompt; switching the
-                // target to Dollar and saving again stores the 0.916 rate.
+                // The same source and target currency must be refused with a prompt and without
+                // writing a rate; switching the target to Dollar and saving again stores the
+                // 0.916 rate.
                 Ui.Choose(f, "UCMoneyType", "HKDollar");
                 Ui.Choose(f, "UCTargetMoneyType", "HKDollar");
                 Ui.Field<UltraNumericEditor>(f, "UNEExchangeRate").Value = 0.916m;
                 Ui.Click(f, "UBSave");
+                afterRefusal = RowCount("ExchangeRate");
                 Ui.Choose(f, "UCTargetMoneyType", "Dollar");
                 Ui.Click(f, "UBSave");
             });
             Ui.Run(delegate { Ui.Click(list, "UBNew"); });
             Assert.Empty(Ui.Errors);
             Assert.Contains("原币种和折算币种不能相同！", Ui.Messages);
+            Assert.Equal(before, afterRefusal);
             DataTable rates = Steps.Rows("SELECT * FROM ExchangeRate WHERE MoneyTypeID='HKDollar' AND TargetMoneyTypeID='Dollar'");
             Assert.Equal(1, rates.Rows.Count);
             Assert.Equal(0.916m, Convert.ToDecimal(rates.Rows[0]["ExchangeRate"]));
@@ -173,30 +196,43 @@
         public void SystemParametersAreSavedAndShownAgain()
         {
             Ui.Clear();
+            // The opposite state is saved first, so that neither the tick nor the text of the
+            // second save can be left over from before this test.
+            SaveSystemParametersAndReopen(false, "运费十五");
+            Assert.Equal(0, RowCount("SysParm WHERE SysParmID='IsVesselLimited' AND SysParmValue='1'"));
+            SaveSystemParametersAndReopen(true, "运费十六");
+            // The tick in ultraCheckEditor2 is stored as the text "1" under IsVesselLimited.
+            Assert.Equal("1", Steps.Rows("SELECT SysParmValue FROM SysParm WHERE SysParmID='IsVesselLimited'").Rows[0][0]);
+        }
+
+        // Saves the tick and the text through the screen and checks that a reopened screen shows
+        // both.
+        private static void SaveSystemParametersAndReopen(bool vesselLimited, string item)
+        {
             Form form = Steps.Open("系统", "系统设置");
             Ui.Run(delegate
             {
-                Ui.Field<UltraCheckEditor>(form, "ultraCheckEditor2").Checked = true;
-                Ui.Type(form, "UTERegion", "运费十六");
+                Ui.Field<UltraCheckEditor>(form, "ultraCheckEditor2").Checked = vesselLimited;
+                // Emptied first, because an earlier save may have left text in it.
+                Ui.Field<Control>(form, "UTERegion").Text = "";
+                Ui.Type(form, "UTERegion", item);
                 Ui.Click(form, "UBSave");
                 form.Close();
             });
             // A fresh instance of the screen is opened, so the values must come back from storage,
             // not from the first form. They are copied into locals and asserted after Ui.Run.
             Form again = Steps.Open("系统", "系统设置");
-            bool vesselLimited = false;
-            string item = null;
-            Ui.Run(delegate
-            {
-                vesselLimited = Ui.Field<UltraCheckEditor>(again, "ultraCheckEditor2").Checked;
-                item = Ui.Field<Control>(again, "UTERegion").Text;
+            bool shownLimited = !vesselLimited;
+            string shownItem = null;
+            Ui.Run(delegate
+            {
+                shownLimited = Ui.Field<UltraCheckEditor>(again, "ultraCheckEditor2").Checked;
+                shownItem = Ui.Field<Control>(again, "UTERegion").Text;
                 again.Close();
             });
             Assert.Empty(Ui.Errors);
-            // The tick in ultraCheckEditor2 is stored as the text "1" under IsVesselLimited.
-            Assert.Equal("1", Steps.Rows("SELECT SysParmValue FROM SysParm WHERE SysParmID='IsVesselLimited'").Rows[0][0]);
-            Assert.True(vesselLimited);
-            Assert.Equal("运费十六", item);
+            Assert.Equal(vesselLimited, shownLimited);
+            Assert.Equal(item, shownItem);
         }
 
         [Fact]
@@ -204,9 +240,9 @@
         {
             Ui.Clear();
             int offered = -1;
-            // Serves frmTemplateHistory if it appears while the designer is used. offered records
-            // how many templates the list holds and stays −1 if the dialog never opens, which
-            // fails the last assertion.
+            // Serves frmTemplateHistory whenever it appears while the designer is used. offered
+            // records how many templates the list holds. It is reset after the save, so it ends as
+            // -1 if the dialog does not open for the second choice, which fails the last assertion.
             Ui.Handle<frmTemplateHistory>(delegate (frmTemplateHistory h)
             {
                 UltraGrid grid = Ui.Field<UltraGrid>(h, "UGList");
@@ -217,10 +253,14 @@
             Ui.Handle<frmTemplateDesigner>(delegate (frmTemplateDesigner f)
             {
                 Ui.Choose(f, "UCTemplateType", "BL");
+                // Templates stored before this test may already bring up the list here; it has to
+                // be dealt with before offered is reset below.
+                Ui.Pump(1000);
                 Ui.Type(f, "UTEDescription", "提单十六");
                 Ui.Click(f, "UBSave");
                 // Choosing BL again after the save is what should bring up the stored templates of
                 // that type; the 1000 pump gives the dialog time to appear.
+                offered = -1;
                 Ui.Choose(f, "UCTemplateType", "BL");
                 Ui.Pump(1000);
             });
